A result row accepts any date as the person's 参加工作时间, including the meaningless ones that blank or zero date cells turn into, such as 0001-01-01, 1899-12-30 or 1900-01-01. Such a row then looks as if the person really started work on that day. These placeholder dates should count as "not filled in" when assigned, while real dates are kept exactly as given.

WorkTime on res_compute is a plain auto-property of type DateTime?, so whatever is assigned is kept. The type already has a way to say that no start date is known, namely null, but an unfilled date often does not arrive as null. A default DateTime is 0001-01-01, a zero OLE Automation date is 1899-12-30, and 1900-01-01 is a common zero date in spreadsheets and databases. All three pass a HasValue check, so any code that derives seniority from the property would probably treat them as real and get a century or more of service.

I want the entity itself to make this decision, because it is the one spot every assignment goes through, including object initialisers. Checking in each place that fills the row would repeat the rule and could miss one. A validation attribute would only act where somebody runs validation, and it would reject the whole row when the honest reading is simply that the date is missing. Throwing from the setter has the same drawback: one blank cell should not stop a person's performance result from being saved. So the setter turns placeholders into null and leaves everything else alone.

For the boundary I take 1900-01-01 inclusive, since nobody receiving performance pay today started work that early. I compare only the date part, because a placeholder can carry a time: 1899-12-30 12:00 is just a zero date with half a day added, and 1900-01-01 08:00 should not slip past the limit. The value that gets stored keeps its time untouched. A null input makes the lifted comparison false, so it falls to the other branch and is stored as null. I leave future dates alone, as they may be typing mistakes but are not placeholders.

With the present property, assigning new DateTime(1899, 12, 30) reads back as 1899-12-30; with the new setter it reads back as null. Assigning new DateTime(2010, 5, 1), which the service tests already do, gives 2010-05-01 both before and after. The property's name, type and public accessors stay the same, so callers still compile.

The backing field is called _workTime, which fits Entity Framework Core's naming convention for backing fields. Loading probably writes to that field directly, in which case placeholder dates already saved come back as they are until somebody assigns the property again; this still has to be checked against the version in use. I am not trying to clean up old rows here. Tests should pin down that 0001-01-01, 1899-12-30 and 1900-01-01 with a time all become null, that 1900-01-02 is kept, that null stays null, and that an ordinary date with a time of day comes back unchanged.

@@ -11,6 +11,14 @@
     public class res_compute
     {
         /// <summary>
+        /// 参加工作时间的占位日期上限（含当天）
+        /// 空白或零值日期转换后会落在该日期或更早，如 0001-01-01、1899-12-30、1900-01-01
+        /// </summary>
+        private static readonly DateTime WorkTimePlaceholderLimit = new DateTime(1900, 1, 1);
+
+        private DateTime? _workTime;
+
+        /// <summary>
         /// ID
         /// </summary>
         [Key]
@@ -152,9 +160,23 @@
         public decimal? RealGiveFee { get; set; }
 
         /// <summary>
-        /// 参加工作时间
-        /// </summary>
-        public DateTime? WorkTime { get; set; }
+        /// 参加工作时间，未填写时为空
+        /// </summary>
+        /// <remarks>
+        /// 占位日期（1900-01-01 及更早）不是真实的参加工作时间，赋值时按未填写处理
+        /// </remarks>
+        public DateTime? WorkTime
+        {
+            get { return _workTime; }
+            set
+            {
+                // 只比较日期部分，占位日期可能带有时分秒；空值比较结果为 false，仍保存为空
+                if (value?.Date <= WorkTimePlaceholderLimit)
+                    _workTime = null;
+                else
+                    _workTime = value;
+            }
+        }
 
         /// <summary>
         /// 岗位系数
